The cost estimate report for a transfer lists a value, DPP and PPN for every unit, but never adds those columns up or says how many units are on the list. Anyone checking the printout against the goods or the books has to count rows and sum three columns by hand. After the last unit, the report should show the number of units and the totals of Nilai, DPP and PPN, lined up under their columns. Existing rows and footer figures should stay as they are.

The detail band prints one row per unit, with price, amt_dpp and amt_ppn as right-aligned amounts, and the next thing on the paper is the page footer. That footer opens with Jumlah Ongkos from total_fee and goes on to Total Biaya from amt_total, so it deals with the cost of the transfer and not with the value columns. Nothing in the band list prints once after the final unit, which is why there is no place today where a unit count or a column total could appear.

The natural home is a report footer band. It prints a single time, directly after the last detail row, which is where a reader expects column totals. Putting the figures in the page footer next to Jumlah Ongkos would be the smaller step, but a page footer repeats, so on a longer transfer a total for the whole list would sit under a page holding only some of the units. It would also crowd a block that has its own layout.

For the figures themselves I let the report summarise the rows it prints. The fee, insurance and overall totals arrive as ready-made fields, and I could ask for three more of those, but that means changing whatever fills the data table, and a total computed elsewhere can drift from the rows on paper. A report-wide summary on price, amt_dpp and amt_ppn works from the same fields the rows are bound to. The count goes on cha_id, since each row carries one. A small helper beside Label can build these summary labels, so the n0 format and right alignment are stated once and match the amounts above.

I leave the Ongkos column without a total in the new band. Its total is already on the page as Jumlah Ongkos, and a second figure from a different calculation could only repeat it or contradict it. The three amounts reuse the detail columns' positions and widths, 380, 490 and 590 across with widths of 110, 100 and 90, so they fall exactly under their rows. A thin line 780 wide, reaching the right edge of the fee column, separates the totals from the last unit.

Take two units priced 150000000 and 200000000, with amt_ppn of 15000000 and 20000000. At present both rows print and the reader goes straight to the page footer, with no combined figure. With the new band, the row after them gives a count of 2, a Nilai total of 350000000 and a PPN total of 35000000, with digits grouped as in the rows. A transfer with one unit simply repeats that unit's amounts with a count of 1, which is harmless.

The form builds this report from a single argument and the constructor takes a DataTable, so callers need no change. The band takes 26 units of height, so a list that exactly fills its last page can run over to another one; I accept that. The three amount columns are probably numeric, given their format, but that should be confirmed against the table. A test should pin the count and the three sums for a list of several units, ideally one spanning two pages, where the totals must appear once and cover every unit, while the page footer figures stay unchanged.

@@ -8,8 +8,22 @@
         private ReportHeaderBand ReportHeader;
         private PageHeaderBand PageHeader;
         private DetailBand Detail;
+        private ReportFooterBand ReportFooter;
         private PageFooterBand PageFooter;
         private BottomMarginBand BottomMargin;
+
+        // Summary over all detail rows of the report, right-aligned like the amount columns.
+        static XRLabel SumLabel(string member, SummaryFunc func, float x, float y, float w)
+        {
+            var l = Label("", member, x, y, w, "", true);
+            l.Summary = new XRSummary
+            {
+                Running = SummaryRunning.Report,
+                Func = func,
+                FormatString = "{0:n0}"
+            };
+            return l;
+        }
 
         static XRLabel Label(string text, string member, float x, float y, float w, string format = "", bool right = false)
         {
@@ -44,13 +58,27 @@
                 Label("", "cha_id", 0F, 0F, 130F), Label("", "typ_name", 130F, 0F, 200F), Label("", "year", 330F, 0F, 50F),
                 Label("", "price", 380F, 0F, 110F, "{0:n0}", true), Label("", "amt_dpp", 490F, 0F, 100F, "{0:n0}", true),
                 Label("", "amt_ppn", 590F, 0F, 90F, "{0:n0}", true), Label("", "fee", 680F, 0F, 100F, "{0:n0}", true) });
+            // Ongkos has no total here: the page footer already prints total_fee.
+            ReportFooter = new ReportFooterBand { HeightF = 26F };
+            ReportFooter.Controls.AddRange(new XRControl[] {
+                new XRLine
+                {
+                    LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F),
+                    SizeF = new System.Drawing.SizeF(780F, 2F)
+                },
+                Label("Jumlah Unit", null, 0F, 4F, 130F),
+                SumLabel("cha_id", SummaryFunc.Count, 130F, 4F, 50F),
+                Label("Jumlah", null, 330F, 4F, 50F),
+                SumLabel("price", SummaryFunc.Sum, 380F, 4F, 110F),
+                SumLabel("amt_dpp", SummaryFunc.Sum, 490F, 4F, 100F),
+                SumLabel("amt_ppn", SummaryFunc.Sum, 590F, 4F, 90F) });
             PageFooter = new PageFooterBand { HeightF = 84F };
             PageFooter.Controls.AddRange(new XRControl[] {
                 Label("Jumlah Ongkos", null, 490F, 0F, 150F), Label("", "total_fee", 680F, 0F, 100F, "{0:n0}", true),
                 Label("Asuransi", null, 490F, 20F, 100F), Label("", "ins_name", 590F, 20F, 90F), Label("", "amt_ins", 680F, 20F, 100F, "{0:n0}", true),
                 Label("Total Biaya", null, 490F, 40F, 150F), Label("", "amt_total", 680F, 40F, 100F, "{0:n0}", true),
                 Label("Dicetak oleh:", null, 0F, 64F, 120F), Label("", "print_use_id", 120F, 64F, 120F) });
-            Bands.AddRange(new Band[] { TopMargin, ReportHeader, PageHeader, Detail, PageFooter, BottomMargin });
+            Bands.AddRange(new Band[] { TopMargin, ReportHeader, PageHeader, Detail, ReportFooter, PageFooter, BottomMargin });
             Name = "rptSlMut2";
             RequestParameters = false;
         }
